In logger.config, a root can only name loggers that appear above it in the file. Its logger-ref entries are looked up the moment the root element is read, so a root placed near the top, or a logger moved below the roots during a tidy-up, fails to load. Element order should not matter. A root should be able to reference any logger defined anywhere in the same file, and a reference to a name that is never defined should still fail as it does today. The ordering rule is easy to trip over and is only documented in a code comment.

Today `ReadRoot` walks the root's children. For every `logger-ref` it immediately calls `LoggerMap[name]` and adds the result to the root's `HashSet<ILogger>`. `LoggerMap` is filled by `ReadLogger` as each `logger` element is met, and the nodes come in document order. So a reference only resolves if the named logger's element comes earlier in the file. The comment in `ReadRoot` states this rule openly, and the header comment repeats it with "groups earlier-defined loggers". The rule is a side effect of reading in one pass, not something the format needs.

Take a file whose `root` element lists `logger-ref name="file"` and only afterwards defines `logger name="file"`. Under the present code, the lookup of `LoggerMap["file"]` runs while the map is still empty. Whatever the indexer does with a missing key, the root never gets the file logger. If the same file lists the logger first, the root's set holds that one `BaseLogger`, and writes through the `CompositeLogger` reach it. The two files describe the same setup, but only one of them works.

My fix is to record references while reading and resolve them after the whole file is loaded. `ReadRoot` keeps calling `RootLoggers(rootLoggerName)`, so the root's set exists even if it ends up empty. It keeps registering the `CompositeLogger` under the root name. What changes is the `logger-ref` branch: it appends a root-name and logger-name pair to a private pending list instead of looking the logger up. The constructor calls a new `ResolveLoggerRefs` right after `Load`. That method walks the pending pairs, fetches each root's set through `RootLoggers`, adds `LoggerMap[name]`, and then clears the list. With that, the forward-reference file above ends with the file logger in the "LogManager" set, the same as the ordered file.

I also thought about a second pass over the XML, or having `ReadLogger` go back and patch roots that were waiting for it. A second pass would mean re-reading nodes that `ConfigBase.Load` walks, and I would rather not depend on how that base class iterates. Back-patching from `ReadLogger` splits one concern across two readers. A small pending list resolved in one place is the least intrusive option. It also leaves `RootLoggers`, `EnabledLoggers` and `LoggerMap` with the signatures callers rely on. `CompositeLogger` still reads the set through `EnabledLoggers(rootName)`, and `DefaultFactories` still indexes `LoggerMap`. Both see the same contents as before once the constructor returns.

Ordering inside the constructor matters. The existing fallback checks `roots.Count <= 0` for "LogManager" and adds a `DebugLogger` when a debugger is attached. If that check ran before resolution, a root built only from forward references would look empty, and a `DebugLogger` would be added on top of the real loggers. So `ResolveLoggerRefs` has to run right after `Load` and before that check. This also keeps the existing comment about "LogManager" always existing true.

For missing names I keep the same lookup, `LoggerMap[name]`, so whatever that indexer does for an unknown key today it still does. The only difference is timing: the failure now appears after the whole file has been read instead of at the root element. That is the point at which a name can really be judged undefined. I am not adding a new existence check, because I would have to guess at the API of `HashDictionary` beyond the indexer and `Add`.

A root can already reference another root by name, because each root's `CompositeLogger` is stored in `LoggerMap`. Deferred resolution keeps that working and lets it point forward too. Repeated references to the same logger still collapse in the `HashSet`. Two root elements with the same name still merge their references into one set, since both resolve through `RootLoggers`. The second `LoggerMap.Add` of the composite behaves as before. The pending list is cleared after resolving so it holds no references for the life of the cached instance. Both comments that state the ordering rule become false and need rewording: the one in `ReadRoot` and the header sentence.

Tests should pin down four things. A root placed before the logger it names ends up with exactly that logger in `EnabledLoggers`. The ordered case gives an identical set. An undefined `logger-ref` still fails when `LoggerConfig` is built. A "LogManager" root filled only by forward references does not also get a `DebugLogger` when a debugger is attached.

@@ -1,8 +1,9 @@
 /*
  * Builds the logger setup from "logger.config". Each logger element creates a BaseLogger from a
- * type or a registered provider name and fills its parameters. Each root element groups
- * earlier-defined loggers into a named set and registers a CompositeLogger for that set under the
- * root's name. Current caches one instance, and its second callback disposes every mapped logger.
+ * type or a registered provider name and fills its parameters. Each root element groups loggers
+ * defined anywhere in the file into a named set and registers a CompositeLogger for that set under
+ * the root's name; its references are resolved once the whole file is read. Current caches one
+ * instance, and its second callback disposes every mapped logger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public LoggerConfig(string strConfigPath)
         {
             Load(strConfigPath);
+            // Resolve logger-ref entries before the empty-root check below, so a root filled only
+            // by forward references is not mistaken for an empty one.
+            ResolveLoggerRefs();
 
             HashSet<ILogger> roots = RootLoggers("LogManager");
             // After this call the "LogManager" root always exists; when it is empty and a debugger
@@ -53,6 +57,19 @@
         protected HashSet<ILogger> RootLoggers(string rootName)
         {
             return _rootMap.vGetOrAdd(rootName, k => new HashSet<ILogger>());
+        }
+
+        /// <summary>
+        /// ResolveLoggerRefs
+        /// </summary>
+        protected void ResolveLoggerRefs()
+        {
+            foreach (KeyValuePair<string, string> pending in _pendingRefs)
+            {
+                HashSet<ILogger> loggers = RootLoggers(pending.Key);
+                loggers.Add(LoggerMap[pending.Value]);
+            }
+            _pendingRefs.Clear();
         }
 
         /// <summary>
@@ -108,15 +125,16 @@
         internal void ReadRoot(XmlNode node)
         {
             string rootLoggerName = node.Attributes["name"].vIfNotNull(attr => attr.Value, "LogManager");
-            HashSet<ILogger> loggers = RootLoggers(rootLoggerName);
+            // Create the set now so the root exists even when it lists no loggers.
+            RootLoggers(rootLoggerName);
             foreach (XmlNode loggerNode in node.ChildNodes)
             {
                 if (loggerNode.LocalName.Equals("logger-ref", StringComparison.OrdinalIgnoreCase))
                 {
                     string name = loggerNode.Attributes["name"].Value;
-                    // References resolve as they are read, so a logger must be defined before the
-                    // root that names it.
-                    loggers.Add(LoggerMap[name]);
+                    // References are only recorded here and resolved by ResolveLoggerRefs after the
+                    // whole file is read, so the logger may be defined before or after this root.
+                    _pendingRefs.Add(new KeyValuePair<string, string>(rootLoggerName, name));
                 }
             }
             // The composite keeps only the root name and reads this set through EnabledLoggers on
@@ -127,5 +145,7 @@
         HashDictionary<HashSet<ILogger>> _rootMap = new HashDictionary<HashSet<ILogger>>();
 
         HashDictionary<ILogger> _loggerMap = new HashDictionary<ILogger>();
+
+        List<KeyValuePair<string, string>> _pendingRefs = new List<KeyValuePair<string, string>>();
     }
 }
